The saved filter history is messy and has no size limit. When saving, blank entries are dropped, but duplicates are kept. So "web", "Web " and "web" can all end up in the file and in the filter drop-down. When loading, blank entries are copied straight into the live list. The history also grows without bound, even though a maximum item count setting sits right next to it. There is no single place to record a filter the user has just applied.

Wanted:
- The history holds no blanks and no duplicates.
- When "ignore diacritical marks" is on, duplicate detection ignores accents.
- Saving respects the maximum count.
- The newest filter goes to the front.

Filter history persistence runs through the FilterArray property. The live data is the Filters binding list, which is XmlIgnore. Today the FilterArray getter walks Filters and skips any entry that is blank after NullToEmpty and Trim. It keeps everything else in order. Nothing compares one entry with another, so repeated searches pile up. With Filters holding "web", "  ", null, "Web " and "db", the getter returns {"web", "Web ", "db"}. Two of those run the same search. The setter is weaker still: it clears Filters and adds every incoming string as is. Blank entries read from XML therefore sit in the bound list until the next save, and the existing comment admits as much.

FilterMaxItem, default 10, is declared a few lines below. Nothing near FilterArray consults it, so the saved history is as long as whatever the list accumulated. FilterIgnoreDiacriticalMarks is declared right next to FilterArray too. It is clearly meant to make "café" and "cafe" the same search, yet the history treats them as different entries.

I want one rule for what the history contains, applied on both sides of serialization and when a filter is recorded. The rule has three parts. Skip blanks, using the same NullToEmpty/Trim test the getter already uses. Skip any entry whose key matches an earlier one. Stop after a maximum number of entries when a positive maximum is given. The key is the trimmed text, compared with OrdinalIgnoreCase through a HashSet<string>. When FilterIgnoreDiacriticalMarks is true, the key also has its nonspacing marks stripped. That uses Normalize(NormalizationForm.FormD) and CharUnicodeInfo, then recomposes with FormC. So I need System.Globalization and System.Text imports. The first occurrence wins and keeps its original, untrimmed spelling. That preserves the existing promise that kept entries keep their spacing.

I put that rule in one private helper, BuildFilterHistory, which takes a sequence and a maximum and returns a List<string>. IsBlankFilter and GetFilterHistoryKey sit beside it. The getter becomes a call to the helper with FilterMaxItem, followed by ToArray. With the same Filters as above and FilterMaxItem at 10, the new getter gives {"web", "db"}. With FilterMaxItem at 1 it gives {"web"}. With the flag on, "café" followed by "cafe " gives {"café"}.

The setter also runs the helper, but with a maximum of 0, meaning no cap. I first considered capping in the setter. XmlSerializer, however, sets FilterArray before it reaches FilterMaxItem, because FilterArray is declared earlier in the class. Capping at load time would use whatever FilterMaxItem holds before its own element is read. A saved history of 20 entries alongside a saved maximum of 20 would then be cut to the earlier value and lose entries permanently. Leaving the cap to the getter avoids that. The next save applies the loaded maximum.

The same ordering affects the diacritics flag in the setter. FilterIgnoreDiacriticalMarks is also declared after FilterArray, so at load time the setter probably sees the flag's earlier value. That is harmless. If the flag is still false there, the setter merges fewer entries than it later should. The getter merges the rest on the next save. Load never drops an entry that a stricter rule would keep. I note this in the comment above the setter and replace the old comment, which would otherwise become false.

A value of FilterMaxItem below 1 means no limit. Today every non-blank entry is saved. If FilterMaxItem is ever 0, for instance when an instance is not built through the constructor that probably sets 10, the history is still saved whole rather than wiped. I would rather not let an unset integer silently delete history.

For recording a search, I add AddFilterToHistory(string). It builds a candidate list with the new filter first and the current Filters after it, then runs the helper with FilterMaxItem. The new entry lands in front, any older spelling of it disappears, and the list is trimmed. A blank argument returns false and touches nothing. RemoveFilterFromHistory(string) is the counterpart. It drops every entry whose key matches the argument's key, so removing "web" also removes "Web " and, with the flag on, accented variants. It applies no cap and leaves blank entries alone. Both return whether the history changed.

Both methods go through a private ReplaceFilters that compares the new list with the current contents ordinally, element by element. It only clears and refills Filters when something differs. Filters is a bound list, so a Clear resets any control bound to it. Re-adding an entry that is already first should not make the filter drop-down flicker or lose its selection. I stick to Clear, Add and enumeration on SortableBindingList because those are the operations this file already uses on it. Rebuilding in full is cheap for a list of about ten strings.

I leave ExcludedTypes, ExecutableOverrideArray and the other collections alone. Their entries are not search history and have no maximum or diacritic setting attached. FilterMaxItem stays an auto-property with its DefaultValue(10). Putting a trim in its setter would run during construction and deserialization against a list whose state I cannot rely on at that moment. Only its summary grows a sentence about the cap. FilterIgnoreDiacriticalMarks gets a summary explaining that it now also governs duplicate detection. The Filters summary points callers at the new methods.

Some behaviour visible to callers changes. A saved file may now hold fewer filter entries than before, since duplicates are merged and the list is capped. Blank entries no longer appear in Filters after a load. The XML element name and element layout stay the same, so older files load as before and older builds can read the new output.

A test should pin down several cases. The getter should skip blanks and merge "web" with "Web ", keeping the first spelling. It should honour FilterMaxItem of 1 and treat 0 as unlimited. It should merge "café" with "cafe" only when FilterIgnoreDiacriticalMarks is true. The setter with {"a", "", "A", "b"} should leave Filters as {"a", "b"}. It should also hold more than FilterMaxItem entries when the array is longer, until the next read caps it. AddFilterToHistory("db") on {"web", "db"} should give {"db", "web"} and return true, and calling it again should return false without clearing the list. With FilterMaxItem at 2, adding "x" to {"a", "b"} should give {"x", "a"}. RemoveFilterFromHistory("WEB") on {"web", "db"} should leave {"db"}, and a blank argument to either method should return false.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Services;
@@ -84,38 +86,39 @@
         public string FilezillaInstallationPath { get; set; }
 
         /// <summary>
-        /// Serializer-facing view of Filters that saves only entries with visible text.
+        /// Serializer-facing view of Filters that saves the filter history in a cleaned form.
+        /// Entries without visible text are skipped, entries that repeat an earlier entry are
+        /// skipped, and at most FilterMaxItem entries are written when FilterMaxItem is above zero.
         /// </summary>
         public string[] FilterArray
         {
             get
             {
-                var kept = new List<string>();
-                foreach (string filter in Filters)
-                {
-                    // An entry is skipped when it is blank after NullToEmpty and Trim. For
-                    // example, Filters holding "web", "  ", null and "db" gives {"web", "db"}.
-                    // Kept entries keep their original spacing, because the untrimmed string is
-                    // added.
-                    if (string.IsNullOrEmpty(StringUtils.NullToEmpty(filter).Trim()))
-                        continue;
-                    kept.Add(filter);
-                }
-
-                return kept.ToArray();
-            }
-            // The setter does no filtering, so blank entries read from XML reach Filters and are
-            // dropped only on the next read of FilterArray.
+                // An entry is skipped when it is blank after NullToEmpty and Trim, or when its
+                // trimmed text matches an earlier entry without regard to case. For example,
+                // Filters holding "web", "  ", null, "Web " and "db" with FilterMaxItem at 10
+                // gives {"web", "db"}. Kept entries keep their original spacing, because the
+                // untrimmed string is added.
+                return BuildFilterHistory(Filters, FilterMaxItem).ToArray();
+            }
+            // The setter drops blank entries and duplicates but applies no maximum. FilterMaxItem
+            // and FilterIgnoreDiacriticalMarks may be read from XML after this array, so capping
+            // here could lose entries that the saved maximum still allows. The cap, and any extra
+            // merging the diacritics setting calls for, are applied on the next read instead.
             set
             {
                 Filters.Clear();
                 if (value == null)
                     return;
-                foreach (string str in value)
+                foreach (string str in BuildFilterHistory(value, 0))
                     Filters.Add(str);
             }
         }
 
+        /// <summary>
+        /// Besides filtering, this setting decides whether the filter history treats entries that
+        /// differ only in accents, such as "café" and "cafe", as the same entry.
+        /// </summary>
         [DefaultValue(false)]
         public bool FilterIgnoreDiacriticalMarks { get; set; }
 
@@ -134,7 +137,8 @@
 
         /// <summary>
         /// Integer defaults work the same way: 10 is left out of the file, and any other count is
-        /// written.
+        /// written. This is also the longest filter history that FilterArray writes and that
+        /// AddFilterToHistory keeps. A value below 1 places no limit on the history.
         /// </summary>
         [DefaultValue(10)]
         public int FilterMaxItem { get; set; }
@@ -144,10 +148,53 @@
 
         /// <summary>
         /// Bound list that the filter UI can edit directly. Persistence goes only through
-        /// FilterArray, which is why this property is XmlIgnore.
+        /// FilterArray, which is why this property is XmlIgnore. Code that records a newly applied
+        /// filter should use AddFilterToHistory so the history stays ordered, free of duplicates
+        /// and within FilterMaxItem.
         /// </summary>
         [XmlIgnore]
         public SortableBindingList<string> Filters => filters;
+
+        /// <summary>
+        /// Records a filter the user has just applied. The entry moves to the front of Filters,
+        /// earlier entries that match it are dropped, and the history is cut to FilterMaxItem
+        /// entries when FilterMaxItem is above zero. A blank filter leaves the history unchanged.
+        /// Returns true when the history differs from before.
+        /// </summary>
+        public bool AddFilterToHistory(string filter)
+        {
+            if (IsBlankFilter(filter))
+                return false;
+
+            var candidates = new List<string> { filter };
+            foreach (string existing in Filters)
+                candidates.Add(existing);
+
+            return ReplaceFilters(BuildFilterHistory(candidates, FilterMaxItem));
+        }
+
+        /// <summary>
+        /// Removes every history entry that matches the given filter under the same rule used to
+        /// detect duplicates: trimmed, without regard to case, and without accents when
+        /// FilterIgnoreDiacriticalMarks is true. A blank filter leaves the history unchanged.
+        /// Returns true when an entry was removed.
+        /// </summary>
+        public bool RemoveFilterFromHistory(string filter)
+        {
+            if (IsBlankFilter(filter))
+                return false;
+
+            string key = GetFilterHistoryKey(filter);
+            var remaining = new List<string>();
+            foreach (string existing in Filters)
+            {
+                if (string.Equals(GetFilterHistoryKey(existing), key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                remaining.Add(existing);
+            }
+
+            return ReplaceFilters(remaining);
+        }
 
         [DefaultValue(false)]
         public bool FilterTreeListOnlyOnEnterKey { get; set; }
@@ -676,5 +723,89 @@
 
         [DefaultValue("")]
         public string LoginAttemptUserName { get; set; }
+
+        /// <summary>
+        /// Applies the filter history rule to a sequence: blank entries are skipped, entries whose
+        /// key matches an earlier entry are skipped, and the result stops at maxCount entries when
+        /// maxCount is above zero. The first occurrence keeps its original spelling.
+        /// </summary>
+        private List<string> BuildFilterHistory(IEnumerable<string> source, int maxCount)
+        {
+            var kept = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string filter in source)
+            {
+                if (maxCount > 0 && kept.Count >= maxCount)
+                    break;
+                if (IsBlankFilter(filter))
+                    continue;
+                if (!seen.Add(GetFilterHistoryKey(filter)))
+                    continue;
+                kept.Add(filter);
+            }
+
+            return kept;
+        }
+
+        private static bool IsBlankFilter(string filter)
+        {
+            return string.IsNullOrEmpty(StringUtils.NullToEmpty(filter).Trim());
+        }
+
+        /// <summary>
+        /// Key used to compare history entries. It is the trimmed text and, when
+        /// FilterIgnoreDiacriticalMarks is true, the trimmed text without its nonspacing marks.
+        /// Case is handled by the comparer that uses the key.
+        /// </summary>
+        private string GetFilterHistoryKey(string filter)
+        {
+            string key = StringUtils.NullToEmpty(filter).Trim();
+            if (!FilterIgnoreDiacriticalMarks)
+                return key;
+
+            string decomposed = key.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(c);
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// Refills Filters with the given entries only when they differ from the current contents,
+        /// so controls bound to the list are not reset needlessly. Returns true when Filters was
+        /// refilled.
+        /// </summary>
+        private bool ReplaceFilters(List<string> updated)
+        {
+            var current = new List<string>();
+            foreach (string filter in Filters)
+                current.Add(filter);
+
+            if (current.Count == updated.Count)
+            {
+                bool same = true;
+                for (int i = 0; i < current.Count; i++)
+                {
+                    if (!string.Equals(current[i], updated[i], StringComparison.Ordinal))
+                    {
+                        same = false;
+                        break;
+                    }
+                }
+
+                if (same)
+                    return false;
+            }
+
+            Filters.Clear();
+            foreach (string filter in updated)
+                Filters.Add(filter);
+            return true;
+        }
     }
 }
